The helper keeps the launch settings of every tool item it has ever been given, and nothing ever takes them out again. An item that has been disposed therefore stays in memory, with its arguments, for as long as the helper lives, and even setting a value to null on an untouched item leaves an entry behind. Settings should last only as long as they are useful: they should go when the item is disposed, when all four values are back at their defaults, or when the helper itself is disposed. Reading a disposed item, or any item after the helper is disposed, should then give the defaults. Live items must keep reading back exactly what was set.

The comment on the infos field says it plainly: only the setters add entries, and nothing in this class removes them. The dictionary is keyed by the ToolStripItem instance itself, so each entry is a strong reference to the item as well as to its record. Once any of the four setters has run for an item, the helper holds that item until the helper itself becomes unreachable. Disposing the item changes nothing about that.

How much this matters depends on how long a helper lives. The main form creates one helper in a readonly field and sets the form type name, the entry method and the execution type for items built from modules. That helper lives as long as the form does. If the menu is ever rebuilt, which is probable in a program of this shape but still has to be checked, each rebuild adds a fresh set of entries beside the dead ones.

What an entry holds is not small either. The item is the key, and through it whatever its event handlers reach stays alive. The record also carries the Args array, which can contain arbitrary objects chosen by the caller. So the cost is not just a few strings per stale menu entry but potentially anything somebody passed as a launch argument.

The second weakness sits in the setters. Each one checks ContainsKey, adds a new ViewManagerHelperInfo when the item is absent, and then assigns its field, whatever the value is. The comment above SetFormTypeName even notes that setting null still creates a record. A record whose four values are all defaults tells the getters nothing, because the header says they already fall back to defaults for items that were never set.

Take an item that gets SetFormTypeName with "Orders.ListForm" and SetEntryMethod with "Open", and is then disposed. Under the present lines the dictionary still has one entry and GetFormTypeName still answers "Orders.ListForm". With the new lines the item's Disposed event takes the entry out, the dictionary is empty, and the same call answers null. For as long as the item is alive, both versions answer "Orders.ListForm" and "Open".

Take a second item on which the only call is SetFormTypeName with null. Today that leaves one entry holding nothing but defaults. With the new lines the setter ends by seeing that all four values are defaults and removes the entry, so none is left. If the entry method had been "Open" beforehand, the record would stay, because only three of the four values are at their defaults, and GetEntryMethod would go on answering "Open".

I tie the removal to the Disposed event and not to the item leaving its strip. Taking an item out of a ToolStrip does not dispose it, and a caller may put the same instance back later and expect its settings to still be there. Disposal is the point after which an item cannot sensibly be clicked again, so it is the earliest moment at which the settings are certainly useless. It also means callers need no new clean-up call.

A weak table would be the other obvious route, since it would let dead items be collected without any event. I decide against it because the entry would then vanish at some unpredictable time after the last reference goes, and a disposed item that is still referenced somewhere would keep its arguments alive. The event gives a definite moment, which is also something a test can check directly.

Subscribing has a price: each item now refers back to the helper through its Disposed handler. If a helper is disposed while its items live on, those items would keep it in memory, which would merely turn the problem round. So the helper overrides Dispose, detaches its handler from every remaining item and clears the dictionary before calling the base method. Detaching raises no event, so looping over the keys is safe.

Subscription and entry have to stay in step. GetOrAddInfo attaches the handler only when it adds a record, and RemoveInfo detaches it only when the dictionary really did contain the item. An item whose values are set, cleared and set again therefore carries exactly one handler at the end. All four setters go through the same two helpers, so none of them can drift away from this rule, and the repeated check-then-add block disappears from each of them.

An item that is already disposed when a setter is called needs separate thought. Its Disposed event has already fired, so a record added afterwards would never be taken out. ReleaseUnusedInfo therefore also removes the record when IsDisposed is true. The effect is that a value set on a disposed item is not kept, where today it is. That is consistent with what reading a disposed item gives from now on, and I see no sensible use for launching from such an item.

The default test has to be exact. Only null counts as the default for the two strings and for Args, and only ExecutionType.Show for the execution type. An empty string or an empty array is a value somebody set, and it must read back as such, so the record stays. Comparing with IsNullOrEmpty would be tempting, but it would quietly turn an empty form type name into null for a live item.

For callers little changes. The main form reads the form type name, entry method, arguments and execution type of an item as arguments to a single Open call, so all four are fetched before Open starts, and an item disposed during the launch cannot lose them halfway. A null item still fails as it does now, because the dictionary lookup in GetOrAddInfo rejects a null key just as ContainsKey does. The method signatures stay as they are.

A test should set values on a ToolStripMenuItem, check that they read back, dispose the item and check that the defaults come back. It should set two items and dispose one, to show that the other is untouched. It should also clear one of two values and see the other survive, set an empty string and read it back as empty, and set a value on a disposed item and read null. Finally, after disposing the helper, a live item should read defaults, and disposing that item afterwards should raise nothing.

@@ -3,8 +3,10 @@
  * execution type) to any ToolStripItem, and keeps them in one record per item. The Get and Set
  * pairs are the accessors that the ProvideProperty attributes point to. Getters fall back to
  * defaults for items that were never set. Setters create the record the first time any of the four
- * values is set for an item.
+ * values is set for an item. A record goes away again when its item is disposed, when all four
+ * values are back at their defaults, or when this component is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,8 +27,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Holds one record per item, keyed by the item instance. Only the setters add entries, and
-        /// nothing in this class removes them.
+        /// Holds one record per item, keyed by the item instance. Only the setters add entries,
+        /// through GetOrAddInfo. An item has an entry here exactly as long as ToolItem_Disposed is
+        /// attached to its Disposed event.
         /// </summary>
         private Dictionary<ToolStripItem, ViewManagerHelperInfo> infos;
 
@@ -61,6 +64,72 @@
         }
         #endregion
 
+        #region Record Lifetime
+        /// <summary>
+        /// Detaches from all items that still have a record, so that items which outlive this
+        /// component do not keep it in memory, and drops the records.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (ToolStripItem toolItem in this.infos.Keys)
+                {
+                    toolItem.Disposed -= ToolItem_Disposed;
+                }
+                this.infos.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the record of the item. If there is none, adds one and starts watching for the
+        /// disposal of the item.
+        /// </summary>
+        private ViewManagerHelperInfo GetOrAddInfo(ToolStripItem toolItem)
+        {
+            ViewManagerHelperInfo vmhInfo = null;
+            if (!this.infos.TryGetValue(toolItem, out vmhInfo))
+            {
+                vmhInfo = new ViewManagerHelperInfo();
+                this.infos.Add(toolItem, vmhInfo);
+                toolItem.Disposed += ToolItem_Disposed;
+            }
+            return vmhInfo;
+        }
+
+        /// <summary>
+        /// Every setter calls this last. Drops the record if it says no more than the getter
+        /// fallbacks do. Also drops it if the item is already disposed, because its Disposed event
+        /// will not come again. Empty strings and empty arrays are set values and are kept.
+        /// </summary>
+        private void ReleaseUnusedInfo(ToolStripItem toolItem, ViewManagerHelperInfo vmhInfo)
+        {
+            bool isDefault = vmhInfo.FormTypeName == null
+                && vmhInfo.EntryMethod == null
+                && vmhInfo.Args == null
+                && vmhInfo.ExecutionType == ExecutionType.Show;
+
+            if (isDefault || toolItem.IsDisposed)
+            {
+                RemoveInfo(toolItem);
+            }
+        }
+
+        private void RemoveInfo(ToolStripItem toolItem)
+        {
+            if (this.infos.Remove(toolItem))
+            {
+                toolItem.Disposed -= ToolItem_Disposed;
+            }
+        }
+
+        private void ToolItem_Disposed(object sender, EventArgs e)
+        {
+            RemoveInfo((ToolStripItem)sender);
+        }
+        #endregion
+
         #region IExtendProvider Members
         /// <summary>
         /// The designer offers the four properties only on ToolStripItem instances, such as menu
@@ -93,15 +162,13 @@
 
         /// <summary>
         /// Adds a record if the item has none, then sets only this field; the other three keep
-        /// their defaults. Setting null still creates a record.
+        /// their values. No record remains if all four values are defaults afterwards.
         /// </summary>
         public void SetFormTypeName(ToolStripItem toolItem, string formTypeName)
         {
-            if (!infos.ContainsKey(toolItem))
-            {
-                infos[toolItem] = new ViewManagerHelperInfo();
-            }
-            infos[toolItem].FormTypeName = formTypeName;
+            ViewManagerHelperInfo vmhInfo = GetOrAddInfo(toolItem);
+            vmhInfo.FormTypeName = formTypeName;
+            ReleaseUnusedInfo(toolItem, vmhInfo);
         }
         #endregion
 
@@ -120,11 +187,9 @@
 
         public void SetEntryMethod(ToolStripItem toolItem, string entryMethod)
         {
-            if (!infos.ContainsKey(toolItem))
-            {
-                infos[toolItem] = new ViewManagerHelperInfo();
-            }
-            infos[toolItem].EntryMethod = entryMethod;
+            ViewManagerHelperInfo vmhInfo = GetOrAddInfo(toolItem);
+            vmhInfo.EntryMethod = entryMethod;
+            ReleaseUnusedInfo(toolItem, vmhInfo);
         }
         #endregion
 
@@ -146,11 +211,9 @@
 
         public void SetArgs(ToolStripItem toolItem, object[] args)
         {
-            if (!infos.ContainsKey(toolItem))
-            {
-                infos[toolItem] = new ViewManagerHelperInfo();
-            }
-            infos[toolItem].Args = args;
+            ViewManagerHelperInfo vmhInfo = GetOrAddInfo(toolItem);
+            vmhInfo.Args = args;
+            ReleaseUnusedInfo(toolItem, vmhInfo);
         }
         #endregion
 
@@ -169,11 +232,9 @@
 
         public void SetExecutionType(ToolStripItem toolItem, ExecutionType executionType)
         {
-            if (!infos.ContainsKey(toolItem))
-            {
-                infos[toolItem] = new ViewManagerHelperInfo();
-            }
-            infos[toolItem].ExecutionType = executionType;
+            ViewManagerHelperInfo vmhInfo = GetOrAddInfo(toolItem);
+            vmhInfo.ExecutionType = executionType;
+            ReleaseUnusedInfo(toolItem, vmhInfo);
         }
         #endregion
         #endregion
